Refreshing a check box from code cannot be told apart from the player toggling it. Assigning Checked always raises the change callbacks, so a panel that fills its boxes from saved settings runs the same handlers as a real tap. In a toggle group the box that gets switched off reports a change as well. Callers need a way to put a box into a given state without any change callback running, on that box or on the others in its group, while the box still looks right. Ordinary Checked assignments and player input must keep notifying as they do today.

The Checked setter writes straight to tog.isOn, and its own comment says what follows: the Toggle raises onValueChanged whenever the value changes. AddChangeCallBack puts the caller's delegate directly on that same event. There is therefore no point at which this class can decide that a particular change should not be reported. Whoever assigns Checked gets the notification, whether the reason is a tap or a panel loading its data.

The awkward part is for code that fills a screen. It has to set Checked before registering its callback, or remove the callback and put it back around the assignment, or carry a flag of its own that the callback tests. The second route only works for someone who holds the delegate. A callback assigned through UIProperty.ChangeCallback is built by DelegateFactory inside the branch and kept nowhere else, so nobody outside can take it off and restore it.

Take a box that is off, with one change callback. Today Checked = true calls the callback once with true, and nothing tells it that code was responsible. With the new SetCheckedSilently(true), isOn becomes true, the check graphic follows because the Toggle itself still does the work, and the callback is not called. If the player then taps the box, the callback receives false, exactly as it would after an ordinary assignment.

Toggle groups make a mute on a single box insufficient. Suppose A is on and B is off in an active group, each with a callback. Checked = true on B makes the group switch A off, so A's callback gets false and B's gets true. If I silence only B, A still reports false, and a tab panel would react to a page closing that nobody closed. After a silent call on B, I want A off, B on and neither callback run.

The header already describes a pattern for clicks: callbacks are collected, and a single OnClick handler fires them under a condition. I follow that shape for changes. Callbacks go into a collection owned by the check box, one OnValueChanged handler sits on the Toggle, and it passes the value on unless the change is muted. The condition then lives in one place, and neither the C# callbacks nor the Lua one needs to know about it.

For the collection I prefer a second Toggle.ToggleEvent to a plain multicast UnityAction<bool>. A multicast delegate would be shorter, but UnityEvent skips a listener whose target is a destroyed Unity object, whereas a raw delegate would call into it. Callers get that behaviour today because their delegates sit on the Toggle's event, and an event of the same type keeps it. AddListener, RemoveListener and RemoveAllListeners also keep their present meaning.

Newer Unity versions offer SetIsOnWithoutNotify on Toggle, but I do not rely on it. I would have to check that the engine version in use has it, and it skips the whole event, including listeners that a derived class may have placed on the Toggle to keep its own visuals in step. GameIndicateCheckBox and GameToggleButton both extend this class and add to OnInit, so that is a probable case. With my own handler, a listener attached directly to tog.onValueChanged still runs during a silent change; only callbacks registered through this class are held back.

The silent method assigns this.Checked rather than tog.isOn. The property is virtual, so a derived class that overrides it keeps its say in how the state is applied. Around the assignment I set a per-instance flag and remember the Toggle's group in a static field. The handler stays quiet if its own flag is set or if its Toggle belongs to the remembered group. The group does its switching inside the assignment, on the same call stack, so the static field covers exactly that span.

A static field needs care. Both values are saved first and restored in a finally block, so an exception from a listener cannot leave a group muted for good, and a silent call nested inside another puts back what it found. A box with no group stores null, and the null test in the handler means that never matches other boxes without a group. I considered a global mute counter, but it would also silence unrelated boxes that a direct listener happens to set during the call, which would hide genuine changes.

The handler is attached when a callback is registered, not in OnInit. Attaching it there would place it ahead of anything a derived class adds after base.OnInit, so callers would be notified before the box had finished updating itself. Removing and re-adding it on each registration keeps exactly one handler and puts it at the end of the list. The order among registered callbacks stays as they were added. The only shift is for a listener put directly on the Toggle between two registrations: it now runs before both instead of between them.

RemoveChangeCallBack has to look in the new collection, but I also keep the removal from tog.onValueChanged. A derived class could have attached a delegate directly and removed it through this method, and that should go on working. AddChangeCallBack still calls the removal first, so registering the same delegate twice still yields one call per change.

The Lua branch needs attention because it promises to replace every value-change listener, including those from AddChangeCallBack. Clearing only the Toggle's event would detach the handler, and attaching it again would bring the old callbacks back alongside the new one. So the branch clears both the Toggle's event and the collection before it adds the new action. Dispose empties the collection too, so the box does not hold on to its callers once it is torn down.

The generated wrap exposes AddChangeCallBack, Checked and the rest to Lua, so scripts will probably reach the new method only once those bindings are regenerated. Nothing existing depends on that. One thing still has to be checked before a derived type is set silently: if it registers its own visual refresh through AddChangeCallBack instead of on the Toggle, that refresh would be muted as well and should move to the Toggle's event.

Tests should pin down the single box, where a silent set changes Checked with no call and the next ordinary change calls once. They should cover the A and B group, where both states move and neither callback runs, and an unrelated box outside the group that still reports when a direct listener sets it during the silent call. A listener that throws during a silent set must leave later assignments audible. Finally, assigning UIProperty.ChangeCallback after AddChangeCallBack should leave only the Lua function being called, and registering one delegate twice should give a single call.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Unity Toggle to the GameTextComponent interface. It exposes the checked, interactable
- * and enabled states and greys both of the toggle's images. Value-change listeners go straight to
- * the Toggle. Click callbacks are collected into two delegates, and a single OnClick handler on
+ * and enabled states and greys both of the toggle's images. Value-change callbacks are collected
+ * in an event of their own, and a single OnValueChanged handler on the Toggle fires them unless the
+ * change was made through SetCheckedSilently, which also keeps the other check boxes of the same
+ * ToggleGroup quiet. Click callbacks are collected into two delegates, and a single OnClick handler on
  * the EventTriggerListener fires them only while the toggle is interactable. SetPropertyImpl and
  * GetPropertyImpl let callers, including Lua functions, reach the same features by UIProperty key
  * after the base class has declined the key.
@@ -21,6 +23,17 @@
         EventTriggerListener.VoidDelegate clickAction = null;
         UnityAction clickCallBack;
 
+        // Holds the value-change callbacks. It has the same type as Toggle.onValueChanged, so
+        // callbacks are stored and invoked here under the same rules as on the Toggle itself.
+        private readonly Toggle.ToggleEvent changeCallBacks = new Toggle.ToggleEvent();
+
+        // True while SetCheckedSilently is changing this check box.
+        private bool changeMuted = false;
+
+        // The group of the check box that is being changed silently, or null. It is shared because
+        // the group switches its other toggles off during that change.
+        private static ToggleGroup mutedGroup = null;
+
         protected Image mTargetImage;
         protected Image mCheckTargetImage;
 
@@ -29,6 +42,31 @@
             // Setting isOn through the Toggle raises onValueChanged when the value changes.
             get { return tog.isOn; }
             set { tog.isOn = value; }
+        }
+
+        /// <summary>
+        /// Sets the checked state without running the value-change callbacks of this check box or
+        /// of the others in its ToggleGroup. Listeners attached directly to the Toggle still run,
+        /// so visuals that depend on them stay up to date.
+        /// </summary>
+        public void SetCheckedSilently(bool value)
+        {
+            // The previous values are put back afterwards, so silent changes can be nested.
+            bool previousMuted = changeMuted;
+            ToggleGroup previousGroup = mutedGroup;
+
+            changeMuted = true;
+            mutedGroup = tog.group;
+            try
+            {
+                // Going through the property respects subclasses that override it.
+                this.Checked = value;
+            }
+            finally
+            {
+                mutedGroup = previousGroup;
+                changeMuted = previousMuted;
+            }
         }
 
         public bool Enabled
@@ -59,12 +97,45 @@
         {
             // Removing first keeps the same listener from being registered twice.
             RemoveChangeCallBack(call);
-            tog.onValueChanged.AddListener(call);
+            changeCallBacks.AddListener(call);
+            AttachChangeHandler();
         }
 
         public void RemoveChangeCallBack(UnityAction<bool> call)
         {
+            changeCallBacks.RemoveListener(call);
+            // The same delegate may also have been attached to the Toggle directly.
             tog.onValueChanged.RemoveListener(call);
+        }
+
+        private void AttachChangeHandler()
+        {
+            // Removing OnValueChanged before adding it keeps a single handler on the Toggle and
+            // places it after the listeners that are already there.
+            tog.onValueChanged.RemoveListener(OnValueChanged);
+            tog.onValueChanged.AddListener(OnValueChanged);
+        }
+
+        /// <summary>
+        /// Passes a change of the Toggle on to the collected callbacks, unless it is part of a
+        /// silent change.
+        /// </summary>
+        private void OnValueChanged(bool isOn)
+        {
+            if (IsChangeMuted())
+                return;
+            changeCallBacks.Invoke(isOn);
+        }
+
+        private bool IsChangeMuted()
+        {
+            if (changeMuted)
+                return true;
+            // Without a muted group there is nothing to compare; two check boxes that have no
+            // group do not belong together.
+            if (mutedGroup == null || tog == null)
+                return false;
+            return tog.group == mutedGroup;
         }
 
         public override void SetGray(bool gray)
@@ -105,11 +176,13 @@
                 // Assigning a Lua change callback replaces every value-change listener, including
                 // those added through AddChangeCallBack.
                 tog.onValueChanged.RemoveAllListeners();
+                changeCallBacks.RemoveAllListeners();
                 LuaFunction func = (LuaFunction)val;
 
                 UnityEngine.Events.UnityAction<bool> action;
                 action = DelegateFactory.CreateDelegate(typeof(UnityEngine.Events.UnityAction<bool>), func) as UnityEngine.Events.UnityAction<bool>;
-                tog.onValueChanged.AddListener(action);
+                changeCallBacks.AddListener(action);
+                AttachChangeHandler();
             }
             else if (key == UIProperty.Callback)
             {
@@ -201,6 +274,7 @@
             base.Dispose();
             clickAction = null;
             clickCallBack = null;
+            changeCallBacks.RemoveAllListeners();
             if (tog != null)
             {
                 // Listeners are removed before the Toggle reference is dropped, so no callbacks
